When some cameras fail to come up, the only trace is a message. The UI cannot ask which flows have a working camera or why one failed, and the only remedy is InitCameras, which restarts every camera, including those that already work.

We want the UI to see each flow's camera initialization state and error, be told when the state changes, and retry only the failed flows. Errors caused by exceptions should name the CCD, as they currently don't. A camera config without trigger info should no longer fail at the warm-up fetch. Existing InitCameras callers must keep working unchanged.

InitCameras is a fire-and-forget loop. It creates a profiler, walks GetImageProcessFlows, hands each flow to InitCamera and logs the elapsed time. It returns void, and so does InitCamera. Whatever went wrong for a flow lives in a local StringBuilder called errSb, and the finally block sends that text to MessageCenter if it is not empty. After that the text is gone, and nothing in the class remembers that the flow failed.

That leaves two gaps. A form that wants to mark a flow as having no working camera has nothing to ask. An operator who plugs a cable back in can only have the whole loop run again, which also initializes cameras that were fine. Take three flows, 0, 1 and 2, where only the camera of flow 1 is unplugged. Today one message appears, and a second InitCameras call goes through all three flows. With the new code the states read Ready, Failed, Ready, and a retry goes through flow 1 alone.

The smallest idea would be to make InitCameras return a list of failures. I decide against it. InitCameras is handed to Task.Run as a method group, and the main form and a test call it as a bare statement; other places may use it as a delegate too. A return value would also reach only the one caller that started the run, while the UI parts that care are probably elsewhere. State held by the hub and readable at any time fits a class the UI already reads from.

I therefore keep one record per flow with a state and an error text. The states are NotStarted, Initializing, Ready and Failed. NotStarted is what an unknown or null flow reports, so a form can ask before any run has happened. Initializing matters because a run is sequential and can take a while, and a flow in the middle of it is neither good nor bad.

The records are keyed by the flow object and not by its camera index. Index 0 of one project and index 0 of the next are different flows, and an index key would let the old result leak onto the new project. With the object as key, a flow from a newly loaded project simply has no record. This assumes that ImageProcessFlowConfig compares by reference, which is probably so but still has to be checked. InitCameras clears the records at its start, so flows of an earlier project are not held on to beyond the next full run.

The outcome is decided in the finally block of InitCamera, because that is the point every path passes through. The comment at the top of the method already says that the early returns rely on it to surface their message. An empty errSb means Ready and anything else means Failed, so the state can never disagree with the message the operator sees. I record the state before the message is posted, so that code reacting to the message already finds the final state.

A retry takes the failed flows as a list first and then works through them. Two quick clicks could start two retries holding the same list, so checking the state once at the start is not enough. The check for Failed and the switch to Initializing happen together under the lock on the records. The second retry then skips that flow if it finds Initializing or Ready. A full run does not apply this condition and initializes every flow as it does now.

I considered holding one lock for the entire run to keep runs apart. That would be risky: the run may be on a pool thread while a subscriber marshals to the UI thread, and a UI thread waiting for the same lock would never come back. So the lock covers only the dictionary access, and the change event is raised after it is released. A full run started during a retry can still visit the same flow twice, and whichever finishes last sets the state.

The change event carries the flow and has a null sender, since the class is static. It fires on whatever thread does the work, so a form has to marshal to its own thread, and the comment on the event says so. A subscriber that throws must not end the loop, because one flow's trouble is meant not to stop the next. The raising method therefore catches and logs such exceptions.

There is a related defect at the warm-up fetch. The call casts cameraConfigItem.TriggerInfo.FetchTimeoutInMs directly, so a config without TriggerInfo throws a null reference exception there. Such a config is probably treated as soft trigger and does reach this line. Once failures are remembered this becomes worse, because the flow would be marked Failed with a camera that is connected, and every retry would fail at the same spot. With the new code a missing TriggerInfo gives a timeout of 1000 ms, while a config that says 500 still gets 500. A fetch that merely reports no success stays a log entry, as the comment below it states.

The text built in the catch block names no camera. With an exception message of "timeout" on flow 2, the operator currently reads "初始化相机出错:timeout" and has to guess the device. The new text is "CCD_2 初始化相机出错:timeout". This is a visible change, but a stored error that does not identify its camera is of little use, and the retry makes it more likely that someone reads these messages one at a time. The trailing space and line break stay in the posted message, and the stored copy is trimmed because it is meant for a label or tooltip.

RetryFailedCameras returns a bool that is true when no flow of the current project is in the Failed state afterwards. With nothing failed it does no camera work and returns true, and the same holds with no project, since the flow list is then empty. Flows that were never tried are left alone: a retry is not a hidden first run. The asynchronous variant runs the same method on a pool thread and passes the bool through. A retry repeats the full initialization of a flow, including resolving the camera, which is probably what a replugged device needs.

Ready describes the last initialization and not the present link. A camera that drops out an hour later still reads Ready, because nothing here watches the connection. I state this in the comment on the enum so that no one takes it for a health check.

Tests should pin down several things. After a full run with one failing camera, only that flow is Failed and has an error text. A retry raises change events for that flow alone. A flow that recovers reads Ready and has no error. A config without TriggerInfo ends as Ready when the camera itself initializes. A throwing subscriber does not prevent later flows from being initialized, and GetCameraInitState(null) gives NotStarted.

@@ -5,7 +5,8 @@
  * flow map is missing. InitCameras walks the flows in turn. For each, it swaps the configured
  * camera for the live peripheral from the plugin factory, gives it a copy of the first camera
  * config, initializes it and, for soft-trigger hardware, takes a throwaway image. Errors for a
- * flow are gathered into one message for MessageCenter.
+ * flow are gathered into one message for MessageCenter and kept with the flow's init state, so
+ * the UI can ask which cameras came up and RetryFailedCameras can try only the failed flows again.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Camera;
@@ -137,7 +138,107 @@
         }
         #endregion
 
+        #region 相机初始化状态
+        /// <summary>
+        /// 相机初始化状态（最近一次初始化的结果，不反映之后的掉线）
+        /// </summary>
+        public enum CameraInitState
+        {
+            NotStarted,
+            Initializing,
+            Ready,
+            Failed
+        }
+
+        private class CameraInitRecord
+        {
+            public CameraInitState State { get; set; }
+
+            public string Error { get; set; }
+        }
+
+        // Keyed by the flow object, not by camera index, so a result never carries over to a flow
+        // with the same index in another project. The dictionary is also its own lock.
+        private static readonly Dictionary<ImageProcessFlowConfig, CameraInitRecord> CameraInitRecords = new Dictionary<ImageProcessFlowConfig, CameraInitRecord>();
+
+        /// <summary>
+        /// 流程的相机初始化状态变化时触发，在执行初始化的线程上调用，UI需自行切换线程
+        /// </summary>
+        public static event EventHandler<ImageProcessFlowConfig> CameraInitStateChanged;
+
+        private static void OnCameraInitStateChanged(ImageProcessFlowConfig flow)
+        {
+            try
+            {
+                CameraInitStateChanged?.Invoke(null, flow);
+            }
+            catch (Exception ex)
+            {
+                // A faulty subscriber must not keep the remaining flows from being initialized.
+                LoggerHelper.Error("相机初始化状态通知出错:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 获取流程的相机初始化状态
+        /// </summary>
+        public static CameraInitState GetCameraInitState(ImageProcessFlowConfig flow) => FindCameraInitRecord(flow)?.State ?? CameraInitState.NotStarted;
+
+        /// <summary>
+        /// 获取流程的相机初始化错误信息，没有错误时为null
+        /// </summary>
+        public static string GetCameraInitError(ImageProcessFlowConfig flow) => FindCameraInitRecord(flow)?.Error;
+
+        /// <summary>
+        /// 获取当前工程中相机初始化失败的流程
+        /// </summary>
+        public static List<ImageProcessFlowConfig> GetFailedCameraFlows() => GetImageProcessFlows.Where(x => GetCameraInitState(x) == CameraInitState.Failed).ToList();
+
+        private static CameraInitRecord FindCameraInitRecord(ImageProcessFlowConfig flow)
+        {
+            if (flow == null) return null;
+
+            lock (CameraInitRecords)
+            {
+                CameraInitRecord record;
+                return CameraInitRecords.TryGetValue(flow, out record) ? record : null;
+            }
+        }
+
+        private static bool BeginCameraInit(ImageProcessFlowConfig flow, bool onlyIfFailed)
+        {
+            // Check and switch happen under one lock, so two retries cannot both claim a flow.
+            lock (CameraInitRecords)
+            {
+                if (onlyIfFailed && GetCameraInitState(flow) != CameraInitState.Failed) return false;
+
+                CameraInitRecords[flow] = new CameraInitRecord() { State = CameraInitState.Initializing };
+            }
+
+            OnCameraInitStateChanged(flow);
+            return true;
+        }
+
+        private static void EndCameraInit(ImageProcessFlowConfig flow, string error)
+        {
+            bool failed = !string.IsNullOrEmpty(error);
+            lock (CameraInitRecords)
+            {
+                CameraInitRecords[flow] = new CameraInitRecord()
+                {
+                    State = failed ? CameraInitState.Failed : CameraInitState.Ready,
+                    Error = failed ? error : null
+                };
+            }
+
+            OnCameraInitStateChanged(flow);
+        }
+        #endregion
+
         #region 相机初始化
+        //没有触发配置时的默认取图超时
+        private const int DefaultFetchTimeoutInMs = 1000;
+
         /// <summary>
         /// 初始化相机
         /// </summary>
@@ -154,6 +255,12 @@
         public static void InitCameras()
         {
             Profiler profiler = new Profiler();
+            // A full run forgets earlier results, including those of a previous project.
+            lock (CameraInitRecords)
+            {
+                CameraInitRecords.Clear();
+            }
+
             // Flows are initialized one after another, not in parallel; a failure in one flow is
             // reported inside InitCamera and does not stop the next.
             foreach (var item in GetImageProcessFlows)
@@ -166,11 +273,38 @@
         }
 
         /// <summary>
+        /// 重新初始化失败的相机
+        /// </summary>
+        public static Task<bool> RetryFailedCamerasAsync()
+        {
+            return Task.Run(() => RetryFailedCameras());
+        }
+
+        /// <summary>
+        /// 重新初始化失败的相机，已就绪或从未初始化的流程不受影响
+        /// </summary>
+        /// <returns>没有失败的流程时为true</returns>
+        public static bool RetryFailedCameras()
+        {
+            Profiler profiler = new Profiler();
+            foreach (var item in GetFailedCameraFlows())
+            {
+                InitCamera(item, true);
+            }
+
+            LoggerHelper.Debug(profiler.GetElapsedTimeString());
+            return GetFailedCameraFlows().Count == 0;
+        }
+
+        /// <summary>
         /// 初始化相机
         /// </summary>
         /// <param name="imageProcessFlowConfig"></param>
-        private static void InitCamera(ImageProcessFlowConfig imageProcessFlowConfig)
-        {
+        /// <param name="onlyIfFailed">true时仅处理上次初始化失败的流程</param>
+        private static void InitCamera(ImageProcessFlowConfig imageProcessFlowConfig, bool onlyIfFailed = false)
+        {
+            if (!BeginCameraInit(imageProcessFlowConfig, onlyIfFailed)) return;
+
             // Holds the error text for this one flow. The finally block posts it, so the early
             // returns below still surface their message.
             StringBuilder errSb = new StringBuilder();
@@ -270,7 +404,9 @@
                         }
 
                         //拿一张图是为了清除底层SDK缓存的图,不然UI界面第一次查看会是一幅空白图
-                        var result = ccdCamera.FetchImage((uint)cameraConfigItem.TriggerInfo.FetchTimeoutInMs);
+                        // A config without TriggerInfo has no timeout of its own and gets the default.
+                        var fetchTimeoutInMs = cameraConfigItem.TriggerInfo?.FetchTimeoutInMs ?? DefaultFetchTimeoutInMs;
+                        var result = ccdCamera.FetchImage((uint)fetchTimeoutInMs);
                         // A fetched image is discarded at once; a failed fetch is only logged and
                         // does not count as an initialization error.
                         if (result.Success)
@@ -285,10 +421,13 @@
             catch (Exception ex)
             {
                 // Exceptions from any step land here; only the message text is kept.
-                errSb.Append("初始化相机出错:" + ex.Message + " " + Environment.NewLine);
+                errSb.Append($"CCD_{imageProcessFlowConfig.Index} 初始化相机出错:{ex.Message} " + Environment.NewLine);
             }
             finally
             {
+                // Recorded before the message goes out, so code reacting to it sees the final state.
+                EndCameraInit(imageProcessFlowConfig, errSb.ToString().Trim());
+
                 if (errSb.Length > 0)
                 {
                     MessageCenter.Instance.Error(errSb.ToString());
